The short dash attack carries the boss past the player and then sends its rays onward, in the direction the boss is already facing. A player who lets the dash go by is therefore standing behind the boss, where no ray ever travels, and the second half of the attack is no threat to them. Let designers optionally have the boss also release rays back the way it came, choosing how many there are and how long they hold off after the dash. Attacks already set up must play exactly as they do today until someone turns this on.

The attack has two halves. The boss reappears behind the player and dashes toward and past them, and when that first tween completes it spawns a row of rays and slides to a stop. Every ray takes its placement, its speed and its sprite orientation from `boss.Forward`. Since the dash has normally just carried the boss beyond the player in that same direction, the whole row starts on the far side of the boss from the player and moves away from them.

That leaves the rays threatening only someone who is still ahead of the boss, for example a player who ran with the dash or was not overtaken by it. A player who avoids the dash and holds their ground is behind the boss and can ignore the rest. None of the values the ray code reads can change this in a useful way: the count, spacing, offset and speed all shape one row, and a negative speed would merely turn that row around instead of adding coverage on the other side.

Take concrete numbers. The boss ends its dash at x 2 facing left, the pixel size is 0.0625, `pixelRayAttackPosition.x` is 8, `pixelRayDistance` is 16, `numberOfRays` is 3 and `rayMovementSpeed` is 6. Today `attackPosition.x` comes to 0.5 and the per-ray offsets are 0.5, 1.5 and 2.5. These are subtracted from the boss position, so the rays appear at 1.5, 0.5 and -0.5 and travel at -6. A player standing at x 3 never meets one.

With three rear rays requested, the same three front rays appear in the same places. For the rear row the direction is right, so `attackPosition.x` becomes -0.5, the offsets become -0.5, -1.5 and -2.5, and the rays appear at 2.5, 3.5 and 4.5 with speed +6. The first of them sweeps across x 3, so the player who stayed put now has something to answer.

The loop is already almost direction-agnostic: it only reads `boss.Forward.x` for offsets, `boss.Forward` for speed, and compares it with `Vector2.left` to decide the flip. I move that body into a private method, `ReleaseRayRow`, which takes the direction, the number of rays and a start delay, and call it once with `boss.Forward` and once with `-boss.Forward`. The arithmetic keeps its present form and order, so the front row gets the same positions, speed and flips as before.

I consider two shortcuts and reject both. Flipping the boss around a second run of the existing loop would reuse it untouched, but it would turn the boss itself and back again just before its slide, merely to aim rays, which is wrong. Copying the loop with opposite signs would work too, yet it would leave two sets of sign-sensitive lines to keep in step, and this is the kind of code where one missed minus goes unnoticed until somebody plays it.

For the settings I choose a count, `numberOfRearRays`, rather than a simple on/off switch. A rear row as dense as the front one may be too harsh, because the player is probably close by when it starts, so designers need to thin it independently. Zero is a natural "off": the loop body never runs. Spacing, offset, speed and the interval between rays stay shared, since the rear row is meant to read as a mirror image and separate values for each would clutter the inspector for little gain.

The second setting, `rearRayDelay`, matters for fairness. A rear ray can spawn very near the player; in the example an offset of 16 pixels instead of 8 would put the first one exactly at x 3. The delay is added to `timeBetweenRays * i`, so with a delay of 0.3 and an interval of 0.1 the three rear rays start at 0.3, 0.4 and 0.5 seconds. The front row passes a delay of zero and keeps its timings of 0, 0.1 and 0.2. The delay postpones only the blink-and-move call, not the instantiation, which is how later rays in the front row already wait their turn. Whether a waiting ray is visible or can hurt the player depends on the effect prefab and still has to be checked there.

Compatibility comes mostly from the defaults. The bosses host fetches this attack by its type from a prefab called "Attack2Short", and neither the class name nor any existing serialized field changes. Unity gives a newly added numeric field zero when a prefab has no value stored for it, so that prefab asks for no rear rays and behaves as it does now.

Both rows register their effects in `attackEffects` and their pending starts in `attackCoroutines`, so whatever cleanup uses those lists should cover the rear row as well. One interaction deserves a check: the second tween ends after `stopTime` and the attack then finishes, and if finishing stops outstanding coroutines, a rear row with a long delay could be cut off. The front row probably carries the same risk when it has many rays, so I leave the finishing sequence alone; designers should keep the delay plus the stagger inside `stopTime` until that is confirmed.

A few comments need to follow the behaviour. The opening description speaks of a single row, the note beside the turn says `boss.Forward` governs all ray offsets, speed and flips, and the one on the second leg says the rays are already moving, which a delayed rear row would contradict. The explanation of ray placement goes along with the code and is phrased in terms of the given direction.

A test should pin the default first: with no rear rays, exactly `numberOfRays` effects exist after the dash, at 1.5, 0.5 and -0.5 for the example values. With three rear rays there should be six, the extra ones at 2.5, 3.5 and 4.5, unflipped and at the opposite speed. The same case with the boss facing right should be checked too, because then only the rear row is flipped. Finally, the boss's own facing should be the same before and after the rays are released.

@@ -1,10 +1,11 @@
 /*
  * Runs a short dash attack for a boss that starts hidden: it reappears behind the player, dashes
- * toward and past them, then releases a row of moving rays while it slides to a stop.
+ * toward and past them, then releases a row of moving rays while it slides to a stop. A second row
+ * can be sent back the way the boss came, to reach a player the dash has already passed.
  * AttackRequirement computes three x positions from the player and the pixel size, then places and
  * turns the boss. It starts a blink animation whose callback is DoAttack. DoAttack chains two
- * linear tweens through currentTween, spawns the rays between them, and clears IsBlinkedOut before
- * calling OnAttackFinished.
+ * linear tweens through currentTween, spawns the ray rows between them with ReleaseRayRow, and
+ * clears IsBlinkedOut before calling OnAttackFinished.
  */
 using DigitalRuby.Tween;
 
@@ -41,6 +42,12 @@
         private float stopTime;
         [SerializeField]
         private float timeBetweenRays;
+        // Rays sent back behind the boss after the dash; zero releases the front row only.
+        [SerializeField]
+        private int numberOfRearRays;
+        // Seconds the rear row waits after the dash ends before its first ray starts.
+        [SerializeField]
+        private float rearRayDelay;
         [SerializeField]
         private TestKaizoElectricBossAttackEffects attackEffectPrefab;
 
@@ -81,8 +88,8 @@
             // A stop distance of 16 pixels then gives 2 - 1 = 1, still moving the same way.
             stopPoint = driftEndPoint.WithX(driftEndPoint.x + forward.x * pixelStopDistance * Settings<PixelPerfect>.Instance.PixelSize);
 
-            // After this turn boss.Forward equals forward, which DoAttack relies on for ray
-            // offsets, speed and flips.
+            // After this turn boss.Forward equals forward, which DoAttack relies on to aim the
+            // front ray row along the dash and the rear row against it.
             if (forward != boss.Forward)
             {
                 boss.Flip();
@@ -110,33 +117,13 @@
             {
                 boss.BossAnimator.PlayPreJump(null);
 
-                // Ray i is spawned at boss.Position minus rayPosition, which places it
-                // pixelRayAttackPosition.x plus i times pixelRayDistance pixels ahead of the boss
-                // and pixelRayAttackPosition.y pixels below it.
-                Vector3 attackPosition = new Vector3(-pixelRayAttackPosition.x * Settings<PixelPerfect>.Instance.PixelSize * boss.Forward.x,
-                    pixelRayAttackPosition.y * Settings<PixelPerfect>.Instance.PixelSize, 0);
-                Vector2 attackSpeed = boss.Forward * rayMovementSpeed;
+                // The front row continues along the dash. The rear row goes the other way without
+                // turning the boss, and is empty while numberOfRearRays is zero.
+                ReleaseRayRow(boss.Forward, numberOfRays, 0f);
+                ReleaseRayRow(-boss.Forward, numberOfRearRays, rearRayDelay);
 
-                for(int i = 0; i < numberOfRays; i++)
-                {
-                    Vector3 rayPosition = attackPosition.WithX(attackPosition.x - boss.Forward.x * pixelRayDistance * Settings<PixelPerfect>.Instance.PixelSize * i);
-                    TestKaizoElectricBossAttackEffects rayEffect = Instantiate(attackEffectPrefab, boss.Position - rayPosition, Quaternion.identity);
-                    attackEffects.Add(rayEffect.gameObject);
-
-                    if(boss.Forward == Vector2.left)
-                    {
-                        rayEffect.Flip();
-
-                    }
-
-                    // Ray i starts after timeBetweenRays * i seconds, so the first starts at once;
-                    // each closure holds its own rayEffect, and the handles are kept in
-                    // attackCoroutines.
-                    attackCoroutines.Add(Invoke(() => rayEffect.PlayAttack2Blink(attackSpeed, null), timeBetweenRays * i));
-                }
-
-                // Second leg runs from driftEndPoint to stopPoint over stopTime while the rays are
-                // already moving.
+                // Second leg runs from driftEndPoint to stopPoint over stopTime while the rays
+                // start one after another.
                 currentTween = TweenFactory.Tween(null, boss.Position.x, stopPoint.x, stopTime, TweenScaleFunctions.Linear, (progress) =>
                 {
                     boss.PixelPerfectTransform.Position = boss.Position.WithX(progress.CurrentValue);
@@ -150,6 +137,35 @@
                 });
             });
         }
+
+
+        // ============================================================
+        // ============================================================
+        private void ReleaseRayRow(Vector2 direction, int rayCount, float startDelay)
+        {
+            // Ray i is spawned at boss.Position minus rayPosition, which places it
+            // pixelRayAttackPosition.x plus i times pixelRayDistance pixels from the boss along
+            // direction and pixelRayAttackPosition.y pixels below it.
+            Vector3 attackPosition = new Vector3(-pixelRayAttackPosition.x * Settings<PixelPerfect>.Instance.PixelSize * direction.x,
+                pixelRayAttackPosition.y * Settings<PixelPerfect>.Instance.PixelSize, 0);
+            Vector2 attackSpeed = direction * rayMovementSpeed;
+
+            for(int i = 0; i < rayCount; i++)
+            {
+                Vector3 rayPosition = attackPosition.WithX(attackPosition.x - direction.x * pixelRayDistance * Settings<PixelPerfect>.Instance.PixelSize * i);
+                TestKaizoElectricBossAttackEffects rayEffect = Instantiate(attackEffectPrefab, boss.Position - rayPosition, Quaternion.identity);
+                attackEffects.Add(rayEffect.gameObject);
+
+                if(direction == Vector2.left)
+                {
+                    rayEffect.Flip();
+                }
+
+                // Ray i starts timeBetweenRays * i seconds after startDelay; each closure holds
+                // its own rayEffect, and the handles are kept in attackCoroutines.
+                attackCoroutines.Add(Invoke(() => rayEffect.PlayAttack2Blink(attackSpeed, null), startDelay + timeBetweenRays * i));
+            }
+        }
         #endregion
     }
 }
